The test for deleting scans of an earlier location only looks at the statistics list at the very end. It never checks that each deletion removed exactly one scan and brought the status-bar total down. A wrong row or a stale total would still pass. The test should check both after every step.

In the deletion test I scan two products at A01-01-01, switch to B02-01-01, and then alternate deletes and scans. The only assertions are the statistics row count and the first four columns of the second statistics row. Between the steps, nothing checks the scan list or the status bar. A delete could remove the wrong entry, or leave the total stale, and the test would not notice. Deleting scans of a location other than the current one is exactly where that kind of bookkeeping tends to slip.

The by-location test already shows how to observe this. The scan list gets one row per scan, and the status bar starts with "合计" plus the summed pieces plus "件". In that test, dropping the 20-piece 6901234567908 scan left "合计34件". So I reuse the same two probes here rather than inventing new ones: the item count of lvScanInfo and StartsWith on the statusBar text.

Walking the steps in order gives concrete values:
- The first tap on row 1 and delete removes the 6901234567908 scan. One row is left, the 1001 scan at A01-01-01, so the total is "合计10件".
- The next scan of 6901234567892 lands at B02-01-01.
- Tapping row 0 and deleting removes the A01-01-01 scan. Again one row and "合计10件".
- The final scan gives two rows, both 1001 at B02-01-01, so 2 × 10 should read "合计20件". I assume the status bar is refreshed on a scan as it is on a delete; the count form's total label behaves that way, so this is probably so here too.

I also tighten the final statistics check from the first four columns to the whole row. The sheet test shows the full layout for this product: count, then 10 pieces per unit, then the name 蓝牙耳机. So the expected row is "1001", "B02-01-01", "6901234567892", "2", "10", "蓝牙耳机". The existing comment about the second row stays true.

Nothing is loosened. The closing question is still answered Yes as before.

@@ -158,15 +158,25 @@
             // each deletion is followed by another scan there.
             Ui.Tap(f, "lvScanInfo", 1);
             Ui.Click(f, "delete");
+            // Only the 1001 scan at A01-01-01 is left, so the total falls back to 10 pieces.
+            Assert.Equal(1, Ui.Get<ListView>(f, "lvScanInfo").Items.Count);
+            Assert.StartsWith("合计10件", Ui.Get<StatusBar>(f, "statusBar").Text);
             Ui.Scan(f, "6901234567892");
             Ui.Tap(f, "lvScanInfo", 0);
             Ui.Click(f, "delete");
+            // Removing the A01-01-01 scan leaves the single scan at B02-01-01, again 10 pieces.
+            Assert.Equal(1, Ui.Get<ListView>(f, "lvScanInfo").Items.Count);
+            Assert.StartsWith("合计10件", Ui.Get<StatusBar>(f, "statusBar").Text);
             Ui.Scan(f, "6901234567892");
             ListView stat = Ui.Get<ListView>(f, "lvScanStat");
             // Two statistics rows remain. The second is 1001 at B02-01-01 with the two scans made
             // after the switch.
             Assert.Equal(2, stat.Items.Count);
-            Assert.Equal(new[] { "1001", "B02-01-01", "6901234567892", "2" }, Ui.Row(stat, 1).Take(4));
+            Assert.Equal(new[] { "1001", "B02-01-01", "6901234567892", "2", "10", "蓝牙耳机" }, Ui.Row(stat, 1));
+            // Each deletion took exactly one scan off, so the scan list holds the two scans at
+            // B02-01-01 and the total is 2 × 10 = 20 pieces.
+            Assert.Equal(2, Ui.Get<ListView>(f, "lvScanInfo").Items.Count);
+            Assert.StartsWith("合计20件", Ui.Get<StatusBar>(f, "statusBar").Text);
             // Closing raises a question, which is answered Yes.
             Ui.Run(() => f.Close(), DialogResult.Yes);
         }
